A collected treasure box always travels to its counter in a dead straight line at constant speed, and the only thing a designer can tune is how long the flight takes. Please add an optional curved flight: a sideways bulge whose size can be set per box, plus an option to let each box pick its side at random so that several boxes collected together fan out. The curve should close smoothly on the landing, with no sideways jump at the end. Boxes that do not use the option must fly, time and count exactly as they do now.

The flight is described entirely by two numbers fixed at launch. Start divides the remaining local distance on each axis by m_flyTime to get m_speedX and m_speedY, and every Update adds those speeds times Time.deltaTime to the local position. That can only produce a straight line. The one public field in play is m_flyTime, so a designer can make the trip faster or slower but cannot change its shape.

The need is therefore a second component of motion, across the line of travel, which is zero at launch, swells in the middle and is zero again on landing. A parabola does this cheaply: four times the height times progress times one minus progress peaks at exactly the configured height halfway through. I expose that height as m_arcHeight, in the same local units the speeds already use, with a default of zero. A second field, m_arcRandomSide, defaults to false and flips the bulge for about half the boxes.

The tempting shortcut is to lift the box on y only. The target path that the header describes is a sprite on the UI, and if a box flies mostly upwards, an extra y offset merely alters its speed and shows no curve at all. I take the direction at right angles to the travel instead, which is (-m_speedY, m_speedX) normalized. A positive height then bows to the left of the direction of flight and a negative one to the right, whatever the angle. If the box already sits on the target, both speeds are zero, the normalized vector is zero, and no bulge appears.

The landing needs care. Update does not wait for the full m_flyTime: it snaps to m_end once the passed time reaches m_flyTime minus 0.1. If progress were measured against m_flyTime, the box would still be well off the line at that moment. With a flight time of 0.5 and a height of 60, progress at the snap would be 0.8 and the offset 38.4 units, which would vanish in one frame. So progress has to run against the shortened time. Both the snap test and the curve now depend on that 0.1, so I give it one named constant. I keep it a double, because the present literal is a double and a float could move the comparison by a frame in borderline cases.

I could store the launch position and compute each frame's position from progress, but that would replace the accumulation that straight flights use today and shift them by rounding. Adding only the change in sideways offset since the previous frame leaves the straight part alone. With a height of zero every such change is zero, so the position written is the same as now. It also means the height can be tuned while a box is in the air and the next frame catches up.

Take a box at local (0, 0), a target at (0, 200) and m_flyTime of 0.5. The speeds are 0 and 400. At 0.2 seconds the present lines put the box at about (0, 80), and at 0.3 seconds at about (0, 120). With a height of 60 the direction is (-1, 0), so the same moments give about (-60, 80) and (-45, 120). Just before 0.4 seconds the sideways part is almost nothing, and the snap covers only the remaining stretch along the line, as it does today.

Short flights stay safe. When m_flyTime is 0.1 or less, the first Update takes the snap branch, so the division by the shortened time is never reached. In the other branch the divisor is always positive, because the passed time is below it. The random draw happens only when the option is on, so other users of the shared random sequence see no extra draw by default.

A test should pin three things: with the defaults, positions match the straight path frame by frame; with a height set, the sideways distance equals that height midway to the snap and tends to zero at it; and with the random side on, the bulge has the same size on either side. The landing position and the single count on arrival should be checked in each case. The header comment also gains a sentence, since it currently promises only constant speed on each axis.

@@ -4,13 +4,28 @@
  * screen position into UI-camera space, reparents the box beside the target and derives a constant
  * speed on each axis so it arrives in m_flyTime seconds. If any lookup fails, the box is counted
  * and destroyed at once.
+ *
+ * A nonzero m_arcHeight bends that straight line into an arc by adding a sideways offset that
+ * starts at zero and is back at zero when the box lands.
  */
 using UnityEngine;
 
 public class TreaSureBoxFly : MonoBehaviour {
     public float m_flyTime;
+    // Largest sideways distance from the straight line, in the local units of the target sprite.
+    // Positive bows to the left of the flight direction, negative to the right, 0 flies straight.
+    public float m_arcHeight = 0;
+    // Lets each box pick the side of its arc at random, so boxes collected together fan out.
+    public bool m_arcRandomSide = false;
+
+    // How many seconds before m_flyTime the box snaps to the end.
+    private const double SNAP_TIME = 0.1;
+
     private float m_speedX = 0;
     private float m_speedY = 0;
+    private Vector3 m_arcDir = Vector3.zero;
+    // Sideways offset already contained in the current position.
+    private float m_arcOffset = 0;
 
     private Animator m_animator;
     private Vector3 m_end;
@@ -66,6 +81,14 @@
         Destroy(gameObject);
     }
 
+    // Sideways offset at the given flight time: zero at launch, m_arcHeight halfway, and zero again
+    // at the moment of the snap. Only valid while the box has not snapped yet.
+    private float GetArcOffset(float passTime)
+    {
+        float progress = passTime / (float)(m_flyTime - SNAP_TIME);
+        return 4 * m_arcHeight * progress * (1 - progress);
+    }
+
     void Start () {
         bool res = Init();
         if (!res) {
@@ -87,13 +110,19 @@
         m_speedX = (m_end.x - transform.localPosition.x) / m_flyTime;
         m_speedY = (m_end.y - transform.localPosition.y) / m_flyTime;
 
+        // At right angles to the flight, so the arc shows whatever direction the box travels in.
+        m_arcDir = new Vector3(-m_speedY, m_speedX, 0).normalized;
+        if (m_arcRandomSide && Random.value < 0.5f) {
+            m_arcDir = -m_arcDir;
+        }
+
     }
 
     void Update () {
         m_passTime += Time.deltaTime;
         // Snaps to the end 0.1 seconds early, so with an m_flyTime of 0.5 the box lands after
         // about 0.4 seconds.
-        if(m_passTime >= m_flyTime - 0.1) {
+        if(m_passTime >= m_flyTime - SNAP_TIME) {
             transform.localPosition = m_end;
             ArriveEnd();
         }
@@ -101,6 +130,11 @@
             Vector3 pos = transform.localPosition;
             pos.x += m_speedX * Time.deltaTime;
             pos.y += m_speedY * Time.deltaTime;
+
+            // Only the change since the last frame is added, the position holds the rest already.
+            float arcOffset = GetArcOffset(m_passTime);
+            pos += m_arcDir * (arcOffset - m_arcOffset);
+            m_arcOffset = arcOffset;
             transform.localPosition = pos;
         }
 	}
